When the supplier product add page cannot get something a row needs, it fails badly. If the app-level `inverseBoolConverter` resource is absent or is the wrong kind of object, the list stops on a generic lookup or cast exception that says nothing about product rows. If the trash picture does not resolve, nothing is raised and the delete button is simply blank. A broken converter registration should produce an error that names the resource and says what is wrong with it. A missing picture should still leave a recognisable delete button. Rows with both resources in place must look and behave as they do now.

Each row depends on two things that live outside the template: a converter from the app-level resources and a trash picture. They fail in opposite ways today. The converter lookup is an index into `App.Current.Resources` followed by a hard cast, so a missing key or an object of the wrong type ends in an exception, but one written by the dictionary or the runtime. The picture goes through `as ImageSource`, so a result of any other kind quietly becomes null and the row is built as though all were well.

The converter case first. If the key is not registered, the indexer throws a `KeyNotFoundException`. If something else sits under that key, say a plain string, the cast throws an `InvalidCastException`, which speaks of types and not of the key. There is a third case: a null stored under the key passes the cast, the binding gets no converter, and "NOT Found" follows `IsExistsInDb` directly. For an item where that is true, the row then says "NOT Found" and "Found" together, which is worse than stopping.

All of this happens inside the row factory, not while the page is constructed. The supplier details page pushes this page with the supplier's data, and that push can succeed while the failure appears only when the first row is created. By then the stack probably leads through list rendering code, so the message has to carry the context itself: that a supplier product row was being built, which resource was needed, and what is wrong with it.

I want one exception type for the three converter cases, `InvalidOperationException`, since in each of them the app is set up wrongly and no argument is at fault. A missing key keeps the `KeyNotFoundException` as the inner exception, so nothing known today is lost. A caller that catches the old types specifically would notice the difference. I think that is unlikely for a row template, but it is worth a quick search before merging.

I could instead fall back to a small private inverter when the lookup fails. I decide against it. The converter is a shared resource, and a private copy here would hide a broken registration that probably affects other pages too. The status text is also the meaning of the row, so I would rather stop with a clear reason than guess at it. Moving the lookup in front of the factory would report the fault earlier, but it would also stop a page that has no rows yet and opens fine today. I keep the lookup where it is, once per row.

For the lookup itself I keep the same indexer and catch `KeyNotFoundException` around that single access. The resource is then searched for exactly as it is now, including whatever merged dictionaries the indexer consults, and only the failure is translated. The catch stays narrow on purpose. A different exception, for instance from `App.Current` being null, is another fault and should not be relabelled as a missing registration.

The picture deserves the opposite treatment. It is decoration on a control whose job is to remove the item, and taps still go to `btnDeleteItemFromList` whether or not there is an icon. Throwing would take away the whole list over a missing image. But the button state has only an icon and no text, so when `Source` is null the user gets an accent-coloured block with nothing on it. The useful response is to show a short text in that case. I choose "X" because the button is narrow and a whole word would probably be clipped.

The text has to be decided before the button receives its state. I therefore build the `ButtonState` first, give it either the icon or the text, and then hand it over as `DefaultState`. Changing the state after assignment might work too, but that relies on the control reacting to later changes, and I see no reason to depend on it. With a resolved picture, `Text` is never touched, so the normal button gets the same icon, font, spacing, alignment and colour as before. An exception thrown by the image extension itself still propagates; I don't know which ones it can raise, and a blanket catch there would hide real faults.

Some concrete values. With no `inverseBoolConverter` registered, the present code surfaces the dictionary's own exception; the new code throws `Cannot build a supplier product row: the resource "inverseBoolConverter" is not registered in the app-level resources.` With a string stored under that key, the present code gives a cast failure, and the new message ends with `is registered as System.String instead of an IValueConverter.` With null stored there, the present code shows contradictory labels for a found item, and the new message says `registered as null`.

For the picture, take `ProvideValue` returning null. Today `trashImage` exists with a null `Source`, is still set as `IconImage`, and the button shows nothing. Afterwards `IconImage` is left unset and the state's `Text` is "X". When a real `ImageSource` comes back, the image is assigned exactly as now and no text appears.

Tests should create content from the template with the key missing, with a string under it, and with null under it, and check the exception type and that the message contains the key; the missing case should also check the inner exception. With a valid converter, an item with `IsExistsInDb` false should still show "NOT Found". For the button, one check with a resolving picture should find the icon and no text, and one without should find "X". The second needs some way to make the image extension return nothing, which still has to be worked out in the test project.

@@ -3,9 +3,14 @@
  * two-column grid with the product name, status labels and a delete button. The row background and
  * which labels show come from bindings to each item's BgColor, ProductName, IsExistsInDb and
  * IsExistsInSup. Taps on the delete button go to btnDeleteItemFromList on this page.
+ *
+ * A row cannot show its status without the inverse bool converter, so a missing or unusable one
+ * stops the row with an error that names the resource. A missing trash picture does not stop the
+ * row: the delete button then shows a short text instead.
  */
 using LanneVan.Models;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +18,13 @@
 {
 	public partial class SupplierProductAdd : MMContentPage
 	{
+		// Key of the app-level converter that the "NOT Found" label needs.
+		private const string RowInverseBoolConverterKey = "inverseBoolConverter";
+
+		// Shown on the delete button when the trash picture cannot be resolved. It is kept short
+		// because the button is only 40 units wide.
+		private const string RowDeleteFallbackText = "X";
+
 		private DataTemplate LoadDataTemplate()
 		{
 			// The factory lambda runs once for each row the list creates, so every row gets its
@@ -52,7 +64,8 @@
 				// The converter is looked up in the app-level resources, so "inverseBoolConverter"
 				// must be registered there. With it, "NOT Found" and "Found" are bound to the same
 				// bool, and exactly one of them is visible.
-				LabelNF.SetBinding(Label.IsVisibleProperty, new Binding("IsExistsInDb") { Converter = (IValueConverter)App.Current.Resources["inverseBoolConverter"] });
+				// A missing or unusable converter is reported by name.
+				LabelNF.SetBinding(Label.IsVisibleProperty, new Binding("IsExistsInDb") { Converter = GetRowInverseBoolConverter() });
 				LabelNF.Text = "NOT Found";
 				stackLayout.Children.Add(LabelNF);
 
@@ -72,21 +85,33 @@
 				Forms9Patch.Image trashImage = new Forms9Patch.Image
 				{
 					HeightRequest = 30,
+					// Source stays null when the picture does not resolve to an ImageSource. The
+					// delete button checks for that below.
 					Source = ((IMarkupExtension)new ImageMultiResourceExtension { Source = "LanneVan.Resources.Images.trash" }).ProvideValue(null) as ImageSource,
 					TintColor = Color.FromHex("#E8EDF2")
 				};
 
+				Forms9Patch.ButtonState deleteState = new Forms9Patch.ButtonState
+				{
+					FontFamily = "Medium",
+					HasTightSpacing = true,
+					HorizontalTextAlignment = TextAlignment.Start,
+					Orientation = StackOrientation.Horizontal,
+					TextColor = Color.FromHex("#90A4AE")
+				};
+				// Without a picture the button would be blank, although it still deletes the item.
+				if (trashImage.Source == null)
+				{
+					deleteState.Text = RowDeleteFallbackText;
+				}
+				else
+				{
+					deleteState.IconImage = trashImage;
+				}
+
 				Forms9Patch.StateButton StateBtDeleteItemFromList = new Forms9Patch.StateButton
 				{
-					DefaultState = new Forms9Patch.ButtonState
-					{
-						IconImage = trashImage,
-						FontFamily = "Medium",
-						HasTightSpacing = true,
-						HorizontalTextAlignment = TextAlignment.Start,
-						Orientation = StackOrientation.Horizontal,
-						TextColor = Color.FromHex("#90A4AE")
-					},
+					DefaultState = deleteState,
 					Alignment = TextAlignment.Start,
 					BackgroundColor = Color.Accent,
 					CommandParameter = "cart",
@@ -108,5 +133,35 @@
 				return frame;
 			});
 		}
+
+		// Looks up the converter and turns each way it can be wrong into an error that names it.
+		private static IValueConverter GetRowInverseBoolConverter()
+		{
+			object resource;
+			try
+			{
+				resource = App.Current.Resources[RowInverseBoolConverterKey];
+			}
+			catch (KeyNotFoundException ex)
+			{
+				throw CreateRowConverterException("is not registered in the app-level resources", ex);
+			}
+
+			IValueConverter converter = resource as IValueConverter;
+			if (converter == null)
+			{
+				string found = resource == null ? "null" : resource.GetType().FullName;
+				throw CreateRowConverterException("is registered as " + found + " instead of an IValueConverter", null);
+			}
+
+			return converter;
+		}
+
+		private static InvalidOperationException CreateRowConverterException(string problem, Exception innerException)
+		{
+			return new InvalidOperationException(
+				"Cannot build a supplier product row: the resource \"" + RowInverseBoolConverterKey + "\" " + problem + ".",
+				innerException);
+		}
 	}
 }
